The claim button on a package reward cell is decided by three near-identical blocks, one each for level, floor-clear and attendance packages. They differ only in the condition that makes a reward claimable, yet each repeats the same labels, enabled states and click hookup. The package index ranges are also spelled out twice, once for the title and once for the button. A change to any button state has to be made three times and can easily drift. State each rule once, with titles, labels, claim conditions and the handling of unknown package indexes staying exactly as they are.

The button logic in `Init` is a chain over `m_data.m_packageIdx` with one arm for 1 to 4, one for 5 to 6 and one for 7. Each arm contains the same ladder: already received, claimable, not yet claimable. The received case shows "수령완료" and disables the button. The claimable case shows "수령", attaches `OnClickButton` and enables it. The last case shows "수령" and disables it. Only the middle test changes from one arm to the next.

For levels that test is `m_condition1` against `ChampInfo.m_level`, and for floors it is `m_condition1` against `ChampInfo.m_clearFloorNumber`. Attendance asks two things instead: that the date part of `m_receivedDateTime` is before today, and that `m_receivedIdx+1` equals `m_index`. So there are three real rules wrapped in three copies of the same presentation. Someone rewording the received label, or adding a fourth state, has to find every copy, and missing one gives a cell that behaves differently for a single package type.

The ranges have the same trouble on a smaller scale. The title chain tests 1 to 4, 5 to 6 and 7, and the button chain tests them again with the same literals. If a range moves in one chain and not in the other, a row can carry a level title while its button follows another rule. Nothing ties the two together today except that the numbers happen to agree.

I want each fact in one place. The three ranges become the small properties `IsLevelReward`, `IsFloorReward` and `IsAttendance`, which read `m_data`. The title chain uses them directly. The rules for claiming go into one method, `IsClaimable`, which takes the package status `p` and picks the comparison by kind. The ladder itself then exists once, in the place where the level arm stands now, and the floor and attendance arms have no reason to exist.

The order of evaluation matters here. In the present code the received check comes first in every arm, so the attendance arm never reaches `System.DateTime.Parse` for a reward that is already taken. Working out a claimable flag ahead of the ladder would look tidy, but it would parse the date for received rows too, and a malformed value would then throw where it does not now. Calling `IsClaimable(p)` in the `else if` keeps the parse exactly where it is today, after the received test has failed.

An index outside 1 to 7 is the other case that is easy to break. At present no arm matches such a row, so neither the label, the enabled state nor the handler is touched by this logic. Dropping the outer condition altogether would push those rows through the ladder and begin relabelling their buttons. I keep a condition that is true for any of the three kinds, with a short comment, so an unknown package still passes by untouched.

I also considered folding the last two steps of the ladder together, since both show "수령" and differ only in the enabled state and the handler. It would save a few lines, but the handler assignment would still need its own condition, and the three commented outcomes read clearly as they are. Similarly, a table of delegates keyed by package index is more machinery than three comparisons deserve. A plain method with an early return for levels and another for floors suits the file better.

Take a level row with `m_packageIdx` 2, `m_condition1` 30, `m_index` 2, a status with `m_receivedIdx` 1 and a champion at level 35. Today the first arm is entered, 1 >= 2 is false, 30 <= 35 is true, and the button reads "수령", is enabled and has the handler. With the new lines `IsLevelReward` opens the ladder, the received test fails in the same way, and `IsClaimable` returns the same 30 <= 35. The outcome is identical, and at level 29 both versions end in the disabled state.

Now an attendance row with `m_packageIdx` 7, `m_receivedIdx` 3 and a received date of yesterday. For `m_index` 4 the date test holds and 3+1 equals 4, so the row is claimable before and after. For `m_index` 5 the date test holds but 4 is not 5, so the button is disabled in both. For `m_index` 3 the received test catches it first and the label is "수령완료". In `IsClaimable` the attendance expression is guarded by `IsAttendance`, so the method gives false rather than parsing a date if it is ever asked about another kind.

For callers nothing moves. `KPackageRewardWindow` adds the component and calls `Init` with a row, and that signature is unchanged. The new members are all private. They do rely on `m_data`, so they only make sense once `Init` has stored the row, which is probably the first thing it does; I should confirm that before using them in the title chain. The claim request still sends the same three values.

The existing comments need a little care. The Korean note about comparing the received date with today belongs to the attendance condition, so it moves along with that expression into `IsClaimable`. The three notes naming the outcomes stay on the ladder, where they now describe all package kinds. The remark that index 7 is attendance is no longer needed, because the property name says it.

A test should pin the equivalence down over the boundaries: indexes 1, 4, 5, 6 and 7 for the kinds, plus 0 and 8 to show that the button is left alone. For levels and floors, a value equal to `m_condition1` must be claimable and one below it must not. For attendance, a received date of today must disable the next reward, while yesterday enables it. A received attendance row with an unparsable date is worth including as well, because it fixes the rule that the received check comes first.

@@ -22,6 +22,11 @@
 
     GameObject m_goBonus1;
     GameObject m_goBonus2;
+
+    // Package index ranges, shared by the title and the claim button.
+    bool IsLevelReward { get { return m_data.m_packageIdx >= 1 && m_data.m_packageIdx <= 4; } }
+    bool IsFloorReward { get { return m_data.m_packageIdx >= 5 && m_data.m_packageIdx <= 6; } }
+    bool IsAttendance { get { return m_data.m_packageIdx == 7; } }
 
     public KPackageRewardItem() 
     {
@@ -67,15 +72,15 @@
 
         // The title depends on the package range: the required level, the required floor, or a
         // fixed attendance text.
-        if (m_data.m_packageIdx >= 1 && m_data.m_packageIdx <= 4)
+        if (IsLevelReward)
         {
             m_title.text = KString.Format("{0}Lv 달성", m_data.m_condition1);
         }
-        else if (m_data.m_packageIdx >= 5 && m_data.m_packageIdx <= 6)
+        else if (IsFloorReward)
         {
             m_title.text = KString.Format("{0}층 클리어", m_data.m_condition1);
         }
-        else if (m_data.m_packageIdx == 7)
+        else if (IsAttendance)
         {
             m_title.text = KString.Format("출석", m_data.m_condition1);
         }
@@ -88,7 +93,8 @@
             return;
         }
 
-        if (m_data.m_packageIdx >= 1 && m_data.m_packageIdx <= 4)
+        // A package index outside the known ranges leaves the button as it is.
+        if (IsLevelReward || IsFloorReward || IsAttendance)
         {
             // 이미 받은 보상
             if (p.m_receivedIdx >= m_data.m_index)
@@ -97,51 +103,7 @@
                 m_button.isEnabled = false;
             }
             // 보상을 받을수 있는 조건
-            else if (m_data.m_condition1 <= KMy.Instance.ChampInfo.m_level)
-            {
-                m_btnName.text = "수령";
-                UIEventListener.Get(m_button.gameObject).onClick = OnClickButton;
-                m_button.isEnabled = true;
-            }
-            // 보상을 받을수 없는 조건
-            else
-            {
-                m_btnName.text = "수령";
-                m_button.isEnabled = false;
-            }
-        }
-        else if (m_data.m_packageIdx >= 5 && m_data.m_packageIdx <= 6)
-        {
-            // 이미 받은 보상
-            if (p.m_receivedIdx >= m_data.m_index)
-            {
-                m_btnName.text = "수령완료";
-                m_button.isEnabled = false;
-            }
-            // 보상을 받을수 있는 조건
-            else if (m_data.m_condition1 <= KMy.Instance.ChampInfo.m_clearFloorNumber)
-            {
-                m_btnName.text = "수령";
-                UIEventListener.Get(m_button.gameObject).onClick = OnClickButton;
-                m_button.isEnabled = true;
-            }
-            // 보상을 받을수 없는 조건
-            else
-            {
-                m_btnName.text = "수령";
-                m_button.isEnabled = false;
-            }
-        }
-        else if (m_data.m_packageIdx == 7) // m_packageIdx == 7 is attendance   
-        {
-            // 이미 받은 보상
-            if (p.m_receivedIdx >= m_data.m_index)
-            {
-                m_btnName.text = "수령완료";
-                m_button.isEnabled = false;
-            }
-            // 보상을 받을수 있는 조건 // 보상,접속일, 받은날짜 확인,보상받은날짜의 날짜다를때
-            else if(System.DateTime.Parse(p.m_receivedDateTime.ToString()).Date < System.DateTime.Now.Date && p.m_receivedIdx+1 == m_data.m_index)
+            else if (IsClaimable(p))
             {
                 m_btnName.text = "수령";
                 UIEventListener.Get(m_button.gameObject).onClick = OnClickButton;
@@ -165,4 +127,21 @@
 
         KNetwork.Instance.REQ_PACKAGE_REWARD(p.m_ID, m_data.m_packageIdx, m_data.m_index);
     }
+
+    /// <summary>
+    /// Whether the condition of a reward that has not been received yet is met.
+    /// </summary>
+    private bool IsClaimable(KPackageInfo p)
+    {
+        if (IsLevelReward)
+            return m_data.m_condition1 <= KMy.Instance.ChampInfo.m_level;
+
+        if (IsFloorReward)
+            return m_data.m_condition1 <= KMy.Instance.ChampInfo.m_clearFloorNumber;
+
+        // 보상,접속일, 받은날짜 확인,보상받은날짜의 날짜다를때
+        return IsAttendance
+            && System.DateTime.Parse(p.m_receivedDateTime.ToString()).Date < System.DateTime.Now.Date
+            && p.m_receivedIdx+1 == m_data.m_index;
+    }
 }
